The color settings come in three written forms, sometimes mixed within one setting: eight-digit hex, six-digit hex, and color names such as Gray or Brown. Every consumer has to know all three forms and carry its own table of names. Looking up a setting for a given variant also means building the field name by hand and reading it through reflection. I want one dependable way to read any setting for Day, NightWarm or NightCold, either raw or as eight-digit ARGB hex, plus a list of the setting names. Unknown names or malformed values should fail clearly. The existing constants must not change.

The class is a flat list of string constants, three per setting, with the suffixes Day, NightWarm and NightCold. The header comment names the main trap itself: the values come in three forms, and whatever parses them must accept all three. The class does nothing to help with that. Some values are eight-digit hex like "#FF454545", some are six-digit like "#793D00", and some are color names like "Gray", "LimeGreen" or "MediumSpringGreen". Each consumer therefore repeats the same parsing and the same name table. Each copy is one more chance to drift or to miss a name.

The mixing is not rare. Background has eight digits for Day and six for both night variants. Border uses the name Gray for Day and hex for the nights. DataAlt2 has Day as Black and NightWarm as #000000. Those are the same color, but as strings they are not equal. PitLimiter and PitRequest share their night pair, yet one Day value is hex and the other is a name. A consumer that compares or blends these strings without normalizing them gets wrong answers quietly.

The dashboard already reads these constants by reflection. It calls typeof(ColorConstants).GetField(settingName).GetValue(null) and passes the raw string on. That shows the second gap: there is no lookup by setting and variant, so each caller glues the suffix on and reflects for itself. Those existing delegates must keep returning exactly the raw strings they return today. So every addition goes next to the constants, and no constant changes.

The part that matters most is the conversion. I am adding ToArgb, which takes any of the three forms and returns eight-digit uppercase #AARRGGBB. A six-digit value gets an FF alpha prefix. An eight-digit value keeps its own alpha. A name goes through a table. The table holds only the thirteen names the constants actually use: Black, Brown, DarkGray, DarkOrange, DimGray, Firebrick, Gray, LightGreen, LimeGreen, Magenta, MediumSpringGreen, MediumVioletRed and Turquoise. Each maps to its standard named-color value, for example Gray to #FF808080, DimGray to #FF696969 and LimeGreen to #FF32CD32. Name matching ignores case. Anything else fails with a FormatException that lists the three accepted forms. That error tells whoever added the new name what to do next.

I considered one other approach: rewrite every constant into eight-digit form. That would change the raw strings the dashboard delegates hand out, and other assemblies that compiled the old const values would keep the old text until rebuilt. That contradicts the "unchanged constants" requirement. It would also lose the names, which are far easier to read and edit than hex. Converting at read time keeps the data as people wrote it and gives consumers one form.

I am not pulling in a drawing or WPF color type to parse names. The file currently imports nothing, and a settings constants class should not tie its callers to a UI framework. A small private dictionary covering exactly the names in use is honest about what the file supports. It also keeps the conversion free of any particular graphics stack. To parse hex I use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. Eight hex digits fit in a uint, and that style rejects signs and whitespace inside the digits. I trim the input once beforehand so stray spaces around a value do not matter.

For lookup I am adding a nested Variant enum with Day, NightWarm and NightCold. Its member names equal the constant suffixes, so the field name is simply the setting name plus the variant. Resolve finds that public static field and returns its raw value. It throws ArgumentException when the field is missing, is not a literal, or is not a string, so a typo like "Boarder" is reported instead of yielding null. ResolveArgb chains Resolve and ToArgb. SettingNames lists every setting stem by taking the public literal fields that end in Day and cutting off the suffix. A caller or a test can then walk the whole set without a hand-kept list. GetFields does not promise declaration order, so I make no promise about order either.

Two worked examples. Today, BackgroundNightWarm reads as "#793D00", and a consumer expecting eight digits either mis-parses it or special-cases it. With the new code, ResolveArgb("Background", Variant.NightWarm) returns "#FF793D00", while BackgroundDay's "#FF454545" passes through unchanged. Second, DataAlt2Day "Black" and DataAlt2NightWarm "#000000" differ as strings today. Both come out of ToArgb as "#FF000000", so a comparison now reflects the actual color.

Edge cases. A null or blank value makes ToArgb throw FormatException, not NullReferenceException. A "#" followed by five, seven or nine characters is rejected, as are non-hex digits such as "#GG0000". A name not in the table is rejected rather than guessed. Lowercase hex in a future constant comes back uppercased, so equal colors give equal strings. A null setting name in Resolve just produces a lookup of "Day" or similar. No field has that name, so it fails with the same ArgumentException as any unknown setting.

Reflection has one catch. The new name table is a static field on the same class, so the public dashboard lookups must not start finding it. It is private, and GetField with default binding only returns public members, so the existing delegates see exactly what they saw before. Resolve and SettingNames filter on public static literals, which also keeps the table and anything non-constant out of their results. Nested types such as the enum are not fields, so they never appear either.

Static initialization order is not a problem here. The table is the only static field with an initializer, and it runs before any static method first touches it. So placing the table at the end of the class, beside the data it describes, is safe. Keeping the conversion methods and the enum at the top puts the reading API where someone opening the class sees it first.

Several comments need updating. The header says whatever parses the values must accept all three forms. It should now say that the raw strings keep their forms and that ToArgb handles them, while keeping the remark about const values being copied into other assemblies, which is still true. The summaries that point out form differences become more useful with the normalized values alongside. Background's NightWarm comes out as #FF793D00. Border's Gray reads as #FF808080. DataAlt2's Day and NightWarm collapse to the same value. PitLimiter's hex Day #FF32FF32 and PitRequest's LimeGreen, #FF32CD32, really are different colors and not just different spellings.

A test should pin down that every name from SettingNames resolves through ResolveArgb for all three variants without throwing. That single loop catches any future name missing from the table and any malformed hex. It should also check a few exact results: "Gray" to "#FF808080", "#793D00" to "#FF793D00", "#FF454545" unchanged, and "Black" and "#000000" both to "#FF000000". It should check that an unknown setting raises ArgumentException and that "#12345" or "NotAColor" raises FormatException. Finally, it should confirm that GetField on a name like "BorderDay" still returns "Gray", so the raw path stays as it is.

What callers notice: new public members on the class, namely the Variant enum, Resolve, ResolveArgb, ToArgb and SettingNames. No existing constant changes name or value. Code that reads the constants directly, or reflects over them by name as the dashboard does, gets the same strings as before.

@@ -1,17 +1,111 @@
 /*
  * Holds color strings as constants, with each setting in three variants suffixed Day, NightWarm
  * and NightCold. Values come in three forms, sometimes mixed within one setting: eight-digit hex,
- * six-digit hex, and color names such as Gray or Turquoise. Whatever parses them must accept all
- * three. Because they are const, the values are copied into any assembly that uses them, so a
- * changed value takes effect there only after that assembly is rebuilt.
+ * six-digit hex, and color names such as Gray or Turquoise. The raw strings keep those forms;
+ * ToArgb reads all three and gives eight-digit #AARRGGBB, and Resolve and ResolveArgb look a
+ * setting up by name and Variant, so callers need not parse the forms themselves. Because they
+ * are const, the values are copied into any assembly that uses them, so a changed value takes
+ * effect there only after that assembly is rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace VroomDash.Settings
 {
     public static class ColorConstants
     {
         /// <summary>
+        /// The three variants every setting comes in, named as the suffixes of the constants.
+        /// </summary>
+        public enum Variant
+        {
+            Day,
+            NightWarm,
+            NightCold
+        }
+
+        /// <summary>
+        /// Returns the raw value of a setting for a variant, so Border with Variant.Day gives
+        /// "Gray". Throws ArgumentException when there is no such constant.
+        /// </summary>
+        public static string Resolve(string settingName, Variant variant)
+        {
+            var fieldName = settingName + variant;
+            var field = typeof(ColorConstants).GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || !field.IsLiteral || field.FieldType != typeof(string))
+            {
+                throw new ArgumentException($"No color constant named {fieldName}.", nameof(settingName));
+            }
+
+            return field.GetValue(null) as string;
+        }
+
+        /// <summary>
+        /// Returns the value of a setting for a variant in eight-digit #AARRGGBB form.
+        /// </summary>
+        public static string ResolveArgb(string settingName, Variant variant)
+        {
+            return ToArgb(Resolve(settingName, variant));
+        }
+
+        /// <summary>
+        /// Turns any of the three forms into eight-digit uppercase #AARRGGBB. Six-digit hex gets an
+        /// FF alpha, eight-digit hex keeps its own, and color names are looked up without regard to
+        /// case. Throws FormatException for anything else.
+        /// </summary>
+        public static string ToArgb(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException("An empty value is not a color.");
+            }
+
+            var trimmed = value.Trim();
+            string named;
+            if (trimmed[0] != '#' && NamedColors.TryGetValue(trimmed, out named))
+            {
+                return named;
+            }
+
+            if (trimmed[0] == '#')
+            {
+                var digits = trimmed.Substring(1);
+                uint parsed;
+                if ((digits.Length == 6 || digits.Length == 8)
+                    && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return "#" + (digits.Length == 6 ? "FF" + digits : digits).ToUpperInvariant();
+                }
+            }
+
+            throw new FormatException($"'{value}' is not an eight-digit hex, six-digit hex or known color name.");
+        }
+
+        /// <summary>
+        /// Names of all settings without their variant suffix, such as Background and BorderAlt.
+        /// No particular order is promised.
+        /// </summary>
+        public static IReadOnlyList<string> SettingNames()
+        {
+            var suffix = nameof(Variant.Day);
+            var names = new List<string>();
+            foreach (var field in typeof(ColorConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.Name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    names.Add(field.Name.Substring(0, field.Name.Length - suffix.Length));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// The Background variants differ in form: Day has eight hex digits and the two night
-        /// variants have six.
+        /// variants have six. ToArgb gives all three in eight digits, so NightWarm becomes
+        /// #FF793D00.
         /// </summary>
         public const string BackgroundDay        = "#FF454545";
         public const string BackgroundNightWarm  = "#793D00";
@@ -33,7 +127,7 @@
         public const string BackgroundAlt2NightCold  = "#FFFFFF";
 
         /// <summary>
-        /// Day uses the color name Gray rather than hex.
+        /// Day uses the color name Gray rather than hex; ToArgb reads it as #FF808080.
         /// </summary>
         public const string BorderDay        = "Gray";
         public const string BorderNightWarm  = "#824100";
@@ -64,7 +158,8 @@
         public const string DataAltNightCold  = "#007CA6";
 
         /// <summary>
-        /// Day is the name Black and NightWarm the hex #000000, while NightCold is #FFFFFF.
+        /// Day is the name Black and NightWarm the hex #000000, while NightCold is #FFFFFF. Day and
+        /// NightWarm both come out of ToArgb as #FF000000.
         /// </summary>
         public const string DataAlt2Day        = "Black";
         public const string DataAlt2NightWarm  = "#000000";
@@ -151,7 +246,8 @@
 
         /// <summary>
         /// Both night variants are #01DC11, shared with PitRequest; Day is hex here and a color
-        /// name in PitRequest.
+        /// name in PitRequest. ToArgb gives #FF32FF32 here and #FF32CD32 for LimeGreen there, so
+        /// the two Day values are different colors, not just different spellings.
         /// </summary>
         public const string PitLimiterDay        = "#FF32FF32";
         public const string PitLimiterNightWarm  = "#01DC11";
@@ -226,5 +322,27 @@
         public const string WarningAlt2Day        = "#FFFFFF";
         public const string WarningAlt2NightWarm  = "#FFFFFF";
         public const string WarningAlt2NightCold  = "#FFFFFF";
+
+        /// <summary>
+        /// The color names used by the constants above, with their eight-digit hex values. A name
+        /// used in a constant must be listed here for ToArgb to read it.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedColors =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Black",             "#FF000000" },
+                { "Brown",             "#FFA52A2A" },
+                { "DarkGray",          "#FFA9A9A9" },
+                { "DarkOrange",        "#FFFF8C00" },
+                { "DimGray",           "#FF696969" },
+                { "Firebrick",         "#FFB22222" },
+                { "Gray",              "#FF808080" },
+                { "LightGreen",        "#FF90EE90" },
+                { "LimeGreen",         "#FF32CD32" },
+                { "Magenta",           "#FFFF00FF" },
+                { "MediumSpringGreen", "#FF00FA9A" },
+                { "MediumVioletRed",   "#FFC71585" },
+                { "Turquoise",         "#FF40E0D0" }
+            };
     }
 }
